After a bulk member price update, the closing list names products as having been set to their minimum sale price even when the chosen filters left them alone or the write failed. Their member price did not change, so the list sends staff to review prices that were never touched. It should name only products whose member price was really written at the minimum.

When the discounted price falls below a product's minimum, `UpdateMemberPrice` passes `minimumRetailPrice` to `UpdateMemberPrice2` and then adds the name to `SkipMerchandiseList` unconditionally. The only way to miss that line is to answer No to the failure prompt, which returns early, or to hit an exception. The cause is that the boolean result says less than the caller needs. In `UpdateMemberPrice2`, a product that the chosen filters leave alone ends in the last branch with `Succeed = true`, because it must not raise an error prompt. The caller therefore sees the same answer for "written" and "deliberately not written", and it does not use even that answer when it adds the name.

Take retail 20 at a discount of 50 with a minimum of 12. The computed price is 10.00, so 12 is passed on. Suppose the stored member price is 15 and the chosen filters leave the product alone. Today `UpdateMemberPrice2` returns true, nothing is written, the price stays at 15, and the product is still listed as raised to its minimum. With the new lines `leftUnchanged` comes back true and the name stays out. If the filters do select the product and the write succeeds, 12 is stored, `leftUnchanged` stays false, and the name is listed just as it is now.

Returning false for a filtered product would be the shortest way to tell the cases apart, but it would bring up the failure prompt for every product the user chose to leave alone. Repeating the filter test in the caller would put the same decision in two places and look up the current price twice. I prefer to let `UpdateMemberPrice2` report what it did through an extra by-reference flag, which matches how this code already hands back `ErrorMessage` and `Succeed`. The existing parameter list stays as a thin overload, so calls that have no interest in the flag keep their form and their result.

The failed write is the other half. If the user answers Yes and carries on, the name is added today although 12 never reached the store. Tying the addition to the else side of the failure check covers that case too. The user has already been told about that product by name in the prompt, so nothing is hidden. One visible consequence is that a run whose only below-minimum products were filtered out or failed now ends with an empty list, so the closing message is probably the plain success one; its wording is a separate matter.

A test should pin down three outcomes for a product below its minimum: written and listed, left alone by the filters and not listed, failed with the user continuing and not listed. It should also confirm that a filtered product still raises no prompt. The flag is declared afresh for each such product, so one filtered product cannot suppress the next one's entry.

@@ -594,8 +594,10 @@
                                         {
                                             // The minimum replaces the computed price: retail 20
                                             // at 50 gives 10.00, and with a minimum of 12, the
-                                            // value 12 is written and the product is listed.
-                                            if (!UpdateMemberPrice2(merchandiseID, merchandiseName, MemberLevel, retailPrice, minimumRetailPrice, ref strError))
+                                            // value 12 is passed on. The product is listed only
+                                            // when that value is really written.
+                                            bool leftUnchanged = false;
+                                            if (!UpdateMemberPrice2(merchandiseID, merchandiseName, MemberLevel, retailPrice, minimumRetailPrice, ref leftUnchanged, ref strError))
                                             {
                                                 if (MessageBox.Show(this, "更新商品 “" + merchandiseName + "” 的商品会员价时发生错误，错误信息：\n\n" + strError + "\n\n您可以继续更新其他商品的会员价，您要继续吗？", "更新商品会员价失败",
                                                     MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
@@ -604,9 +606,13 @@
                                                     return;
                                                 }
                                             }
-                                            // The name is added even when the write failed and the
-                                            // user chose to continue.
-                                            SkipMerchandiseList.Add(merchandiseName);
+                                            else if (!leftUnchanged)
+                                            {
+                                                // A failed write, or a product the filters left
+                                                // alone, keeps its old member price and must not
+                                                // be reported as set to the minimum.
+                                                SkipMerchandiseList.Add(merchandiseName);
+                                            }
 
                                         }
                                     }
@@ -670,6 +676,15 @@
         #region 更新一条会员价记录 UpdateMemberPrice2(string merchandiseID, string MerchandiseName, string MemberLevel, decimal RetailPrice, decimal MemberPrice, ref string ErrorMessage)
         private bool UpdateMemberPrice2(string merchandiseID, string MerchandiseName, string MemberLevel, decimal RetailPrice, decimal MemberPrice, ref string ErrorMessage)
         {
+            // For callers that do not need to know whether the filters left the product alone.
+            bool LeftUnchanged = false;
+            return UpdateMemberPrice2(merchandiseID, MerchandiseName, MemberLevel, RetailPrice, MemberPrice, ref LeftUnchanged, ref ErrorMessage);
+        }
+
+        // LeftUnchanged is set to true when the chosen filters exclude the product, so that the
+        // caller can tell a successful write from a product that was deliberately not written.
+        private bool UpdateMemberPrice2(string merchandiseID, string MerchandiseName, string MemberLevel, decimal RetailPrice, decimal MemberPrice, ref bool LeftUnchanged, ref string ErrorMessage)
+        {
             bool Succeed = false;
             // In all-products mode every price that reaches this method is written, whatever the
             // current member price is.
@@ -700,7 +715,9 @@
                     else
                     {
                         // A product that the chosen filters leave alone counts as success, so it
-                        // raises no error prompt.
+                        // raises no error prompt; LeftUnchanged tells the caller that nothing was
+                        // written.
+                        LeftUnchanged = true;
                         Succeed = true;
                     }
                 }
